Stages in this range build trains of death stars that follow one path, each star starting a fixed step after the previous one. Today every star is written out as a separate MakeDeathStar call. Each call repeats the same neutral PlanetInfo, and its start value is worked out by hand. Stage 60 alone needs six near-identical calls. This makes it easy to slip a start value or a speed step when adding or tuning a train.

Stage authors want to describe a train in one place: its path, first start value, spacing, loop settings and one speed step per star. The stages that exist today must produce exactly the same death stars, in the same order.

Stages 58, 59 and 60 place their death stars the same way. Each star gets one call to MonoSingleton<PlanetMgr>.Inst.MakeDeathStar with a float start value, the count 3, iTween.LoopType.loop and a path name. Each call also builds a fresh PlanetInfo of 0, PlanetOwner.Neutrality, 1, 30, 1, a speed step and a trailing value, and passes false. Within a path the start values go up by 5. Stage 58 uses 4 and 9 on path7, then 3, 8 and 13 on path2. Stage 59 uses 4, 9, 14 and 19 on path6. Stage 60 uses 5 through 30 on path6. The comments above these blocks already describe the stars as evenly spaced trains, but the code lists every star in full.

That is the gap. The start value of each star is typed by hand instead of following from a first value and a spacing, and the shared PlanetInfo is repeated for every star. Suppose a designer wants a seventh star in stage 60, or a different spacing on path2. They have to recompute every start value and copy another two-line call, and nothing keeps the spacing consistent. Across the three stages the only things that really vary are the path, the first start value, the trailing PlanetInfo value (5 or 6) and the speed step of each star.

I want a small stage-building helper on StageInfo that lays out such a train. It takes the path, the first start value, the spacing, the count passed through to MakeDeathStar, the loop type, the trailing PlanetInfo value, and a params list of speed steps with one entry per star. The star at position n gets startValue + n * spacing and steps[n]. The number of stars is the length of the step list, so there is no separate star count that could disagree with it.

I let the caller list the steps rather than derive them from a rule because stage 60 does not follow a cycle. Its steps are Step0, Step1, Step2, Step3, Step0, Step0, and the existing comment says so. A modulo-4 rule like the one the planet comments describe for stages 51 to 55 would give Step1 for the sixth star instead of Step0 and change the stage. An explicit list keeps every present stage identical and still reads as one line per train.

I leave the count 3 and the loop type as parameters instead of fixing them inside the helper. Every train today uses 3 and loop, but stages 56 and 57 use a pingPong death star with count 5. A later stage may well want a pingPong train, so fixing these values would leave the helper half useful. The owner, the 1, 30, 1 values and the false flag stay fixed. Every death star call in this range passes them unchanged, and the comment on stage 56 treats them as what makes a death star.

The single pingPong death stars in stages 56 and 57 stay as direct MakeDeathStar calls. They are one-star cases with different settings, and routing them through the helper would gain nothing. The stage 57 comment says it repeats the stage 56 call, and that remains true.

Here are two examples. For stage 58 today, the five calls make path7 stars at 4.0f and 9.0f and path2 stars at 3.0f, 8.0f and 13.0f, all Step3 and trailing 5. With the helper, the call for path7 with start 4.0f, spacing 5.0f and two Step3 entries makes 4.0f + 0 * 5.0f = 4.0f and 4.0f + 1 * 5.0f = 9.0f. The call for path2 with start 3.0f and three Step3 entries makes 3.0f, 8.0f and 13.0f, in the same order as before. For stage 60, start 5.0f, spacing 5.0f, trailing 6 and the six listed steps give 5.0f through 30.0f paired with Step0, Step1, Step2, Step3, Step0 and Step0, exactly as the six calls produce now. These sums of small whole numbers are exact in float, so the values match bit for bit.

There are a few edge cases. An empty step list makes no stars, which is the natural meaning and cannot happen in the current stages. Order matters because PlanetMgr probably keeps death stars in creation order, and the path2 train of stage 58 starts at 3.0f, below the path7 train. For that reason stage 58 uses two helper calls in the original order rather than one merged list sorted by start value. The helper is private. The class is partial, so stage files for other ranges can use it too, while nothing outside StageInfo sees a new member. LoadStage051_060 keeps its signature, so the StageInfo call that passes nCurrentstageidx compiles and behaves as before.

Some comments have to follow the change. The file header says death stars are placed without an index, which stays true, and I add a note that evenly spaced trains go through the helper. The stage 58 and stage 60 comments stay accurate but should say where the steps are now listed. The stage 59 comment about 4, 9, 14 and 19 still matches, since those values follow from start 4.0f and spacing 5.0f. I also give the helper its own summary in the style of the existing one, saying how the nth star's start value and step are chosen and what each parameter passes through.

A test should pin down that loading stages 58, 59 and 60 makes the same death stars as before. That means the same count per stage (five, four and six) and, in creation order, the same start values, paths, loop types, speed steps and trailing PlanetInfo values. A direct helper check should confirm that two steps with start 4.0f and spacing 5.0f give start values 4.0f and 9.0f, and that an empty step list creates nothing.

@@ -2,7 +2,9 @@
  * Lays out the starting board for stages 51 to 60: one branch per stage index places planets,
  * death stars, black holes, item spawns and scripted touch prompts through shared singleton
  * managers. Planets are numbered by a local counter that restarts at zero on every call, while
- * death stars and black holes are placed without an index. Some branches also set per-owner
+ * death stars and black holes are placed without an index. Evenly spaced death stars sharing a
+ * path are laid out as a train by MakeDeathStarTrain, which takes the first value, the spacing
+ * and one speed step per star. Some branches also set per-owner
  * missile counts through StageMgr. After whichever branch runs, the AI difficulty is set the same
  * way for all ten stages.
  */
@@ -258,17 +260,11 @@
 								
 			// Death stars that share a path have first values spaced 5 apart: 4 and 9 on path7,
 			// then 3, 8 and 13 on path2. These use iTween's loop type, which restarts the path
-			// from its beginning.
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(4.0f, 3, iTween.LoopType.loop, "path7",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(9.0f, 3, iTween.LoopType.loop, "path7",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(3.0f, 3, iTween.LoopType.loop, "path2",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(8.0f, 3, iTween.LoopType.loop, "path2",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(13.0f, 3, iTween.LoopType.loop, "path2",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
+			// from its beginning. Each train is one call, with one speed step listed per star.
+			MakeDeathStarTrain("path7", 4.0f, 5.0f, 3, iTween.LoopType.loop, 5,
+				SpaceStationSpeed.Step3, SpaceStationSpeed.Step3);
+			MakeDeathStarTrain("path2", 3.0f, 5.0f, 3, iTween.LoopType.loop, 5,
+				SpaceStationSpeed.Step3, SpaceStationSpeed.Step3, SpaceStationSpeed.Step3);
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Missile, 2);									
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_0, ItemType.Missile, 2);
 			
@@ -287,14 +283,9 @@
 				new PlanetInfo(1, PlanetOwner.Enemy_2, 1, 50, 1, SpaceStationSpeed.Step3, 5), true);
 			
 			// The four path6 death stars step their first value by 5: 4, 9, 14, 19.
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(4.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(9.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(14.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(19.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 5), false);	
+			MakeDeathStarTrain("path6", 4.0f, 5.0f, 3, iTween.LoopType.loop, 5,
+				SpaceStationSpeed.Step3, SpaceStationSpeed.Step3,
+				SpaceStationSpeed.Step3, SpaceStationSpeed.Step3);
 			
 			// Each of the four owners gets a missile count of 2. This matches the four owners
 			// placed above.
@@ -319,19 +310,10 @@
 
 			// There are six path6 death stars with first values 5 to 30, spaced 5 apart. Their
 			// speed steps run Step0, Step1, Step2, Step3 and then Step0 twice, so they do not
-			// follow a strict cycle.
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(5.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step0, 6), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(10.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step1, 6), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(15.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step2, 6), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(20.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step3, 6), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(25.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step0, 6), false);	
-			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(30.0f, 3, iTween.LoopType.loop, "path6",
-				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, SpaceStationSpeed.Step0, 6), false);	
+			// follow a strict cycle; the steps are listed one per star, in order.
+			MakeDeathStarTrain("path6", 5.0f, 5.0f, 3, iTween.LoopType.loop, 6,
+				SpaceStationSpeed.Step0, SpaceStationSpeed.Step1, SpaceStationSpeed.Step2,
+				SpaceStationSpeed.Step3, SpaceStationSpeed.Step0, SpaceStationSpeed.Step0);
 			
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Missile, 2);									
 			Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.Enemy_0, ItemType.Missile, 2);
@@ -350,4 +332,19 @@
 		// all of stages 51 to 60 pass the same 1, 1, 1.
 		MonoSingleton<AIMgr>.Inst.SetDiffculty(1, 1, 1);
 	}	
+
+	/// <summary>
+	/// Places a train of neutral death stars on one path, one star for each entry in steps, in
+	/// order. The star at position n (from 0) gets startValue + n * spacing as its first value and
+	/// steps[n] as its speed step. count, loopType and path go to every MakeDeathStar call
+	/// unchanged, and lastValue is the final PlanetInfo value. An empty steps list makes nothing.
+	/// </summary>
+	private void MakeDeathStarTrain(string path, float startValue, float spacing, int count,
+		iTween.LoopType loopType, int lastValue, params SpaceStationSpeed[] steps)
+	{
+		for(int i = 0; i < steps.Length; i++){
+			MonoSingleton<PlanetMgr>.Inst.MakeDeathStar(startValue + i * spacing, count, loopType, path,
+				new PlanetInfo(0, PlanetOwner.Neutrality, 1, 30, 1, steps[i], lastValue), false);
+		}
+	}
 }
